`Ui.Cuando` keeps looking for its dialog until one appears, even after its test has ended. If the screen never shows that dialog, the leftover action runs on a similar window opened by a later test, so the failure surfaces in the wrong place. A new test should start with no action pending from an earlier one, and a timed-out run should leave none behind either.

`Cuando` starts a timer that ticks every 20 ms and looks at the last visible open form. The only `Dispose` sits after the type check, so a wait ends only when a form of type T comes up on top. Nothing else knows the timer exists: it is a local of the method, and neither `Nuevo` nor the timeout branch of `Run` can reach it. `Nuevo` closes the open forms and deletes the saved data, which gives the next test clean windows and clean data but leaves old timers ticking.

Take a test that calls `Cuando<PrintPreviewDialog>` with an action that closes the preview, on a screen that wrongly shows none. The body ends and the timer goes on. When a later test opens its own preview, the old action gets that window as `dialogo` and closes it, perhaps before the later test's own wait sees it. With `Cuando<Form>` it is worse, since the cast accepts any form and the first visible window of the next test sets it off. With waits that can be dropped, the second `Nuevo` disposes the pending timer before its body runs, and the later preview meets only its own action.

I want the pending waits in a list that `Cuando` fills and empties, and one routine that disposes them and then closes every form. The start of `Nuevo` and the timeout branch both already close every form with the same expression, so both can share it. The waits have to go before the forms: closing a window can bring another one to the top, and an old wait should not get a last chance at it. In the timeout case the closed dialog also lets the stuck action carry on, and it may call `Cuando` again further down, so the cleanup at the start of `Nuevo` is needed as well.

I considered making `Run` fail when a wait is still pending at its end. That would point at the guilty test directly, but a body may start a wait in one `Run` and open the window in the next, or treat the dialog as optional, and such tests would begin to fail. I also considered a time limit inside `Cuando`, but any figure would be a guess, since a print preview first draws its pages. Dropping the waits at the test boundary leaves both uses alone. The list needs no lock: a forms timer needs the UI thread's message loop, so `Cuando` is probably always called there, and the cleanup goes through `Run` or `marshal.BeginInvoke`.

A wait that finds its dialog must leave the list before its action runs, because that action can itself call `Cuando`. A test should start a `Cuando<Form>` inside one `Nuevo` without showing anything, then show a form in a second `Nuevo`, pump messages for well over 20 ms and check that the first action never ran. A second case should check that a wait begun in one `Run` still fires for a dialog opened in the following `Run`.

@@ -68,10 +68,23 @@
             listo.WaitOne();
         }
 
-        /// <summary>Runs the action on the UI thread as at the program's start: no form open, the seed data.</summary>
+        /// <summary>The waits of Cuando whose dialog has not shown yet (used on the UI thread only).</summary>
+        static readonly List<System.Windows.Forms.Timer> esperas = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>Drops the waits of Cuando still pending, then closes every form: in this order, so that
+        /// no old wait takes a window that the closing of another leaves on top.</summary>
+        static void Limpiar()
+        {
+            esperas.ForEach(t => t.Dispose());
+            esperas.Clear();
+            Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+        }
+
+        /// <summary>Runs the action on the UI thread as at the program's start: no form open, no dialog
+        /// awaited by an earlier test, the seed data.</summary>
         public static void Nuevo(Action accion)
         {
-            Run(() => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close()));
+            Run(Limpiar);
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wmsProPlus.xml"));
             Run(accion);
         }
@@ -83,8 +96,8 @@
             IAsyncResult corrida = marshal.BeginInvoke(accion);
             if (!corrida.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)))
             {
-                // A dialog nobody answers: close every form, so the next test finds the thread free.
-                marshal.BeginInvoke(new Action(() => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close())));
+                // A dialog nobody answers: drop the waits and close every form, so the next test finds the thread free.
+                marshal.BeginInvoke(new Action(Limpiar));
                 throw new TimeoutException("Una ventana quedó esperando respuesta.");
             }
             marshal.EndInvoke(corrida);
@@ -126,7 +139,8 @@
         }
 
         /// <summary>Runs the action on the dialog of type T as soon as the screen shows it on top (a print
-        /// preview first draws its pages under a status window).</summary>
+        /// preview first draws its pages under a status window). The wait lasts until the next Nuevo at most:
+        /// a dialog that never shows leaves no action behind for another test's windows.</summary>
         public static void Cuando<T>(Action<T> accion) where T : Form
         {
             System.Windows.Forms.Timer espera = new System.Windows.Forms.Timer { Interval = 20 };
@@ -134,9 +148,11 @@
             {
                 T dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible) as T;
                 if (dialogo == null) return;
+                esperas.Remove(espera);
                 espera.Dispose();
                 accion(dialogo);
             };
+            esperas.Add(espera);
             espera.Start();
         }
 
